When the login or token refresh call gets an HTTP error whose body is not a JSON object, such as a gateway's HTML page or an empty reply, the caller receives a JSON parsing exception and the HTTP failure is lost. The caller should instead get an exception that carries the HTTP error's own message, with the web exception available behind it. JSON error bodies and successful replies must come through as they do today. The two calls also repeat the same sending and error handling, which should be maintained in one place so they cannot drift apart.

Both public methods do the same job with different inputs. Each creates a POST request for one path, sets the JSON content type, writes a small object as UTF-8 bytes, logs the URL, parses the reply and turns a failed HTTP status into an exception. Only the path and the object differ between login and refresh. Everything else is written out twice, including the error handling, and the error handling is where the actual fault sits.

The fault is in the last statement of the catch block. Once the error body is read and logged, the code throws a new Exception whose message is JsonConvert.SerializeObject(JObject.Parse(errorString)). That works only if the body is a JSON object. If it is not, JObject.Parse throws first and the intended Exception is never built. The comment above the login version even admits this. What leaves the method is a JsonReaderException about text the caller never asked to parse, and the WebException that explains the failure is not attached to it.

This is an ordinary situation for an HTTP client. A proxy or gateway in front of the service can answer with an HTML page, and some servers send an error status with no body at all. In those cases the useful fact is the status, and it is exactly what gets dropped. A person looking at the resulting message would suspect malformed data from the service when the real story is that the service was not reached properly.

Take a refresh that is answered with status 502 and the body <html>Bad Gateway</html>. Under the present lines the body is logged, JObject.Parse stops at the opening angle bracket, and the caller gets a JsonReaderException complaining about an unexpected character. Under the new lines the body is still logged, the parse failure is caught, and the caller gets an Exception whose message is that of the WebException, which on this platform names the remote server error together with 502. The WebException itself is the inner exception.

Now take a login refused with the body {"code": 401, "message": "denied"}. Today the caller gets an Exception with the message {"code":401,"message":"denied"}, because the parsed object is serialized again without whitespace. The new lines parse the same string and serialize the same object, so the message is identical, and this exception still has no inner exception. Callers probably read that message as JSON, so I want this path to stay exactly as it is.

For the fallback I considered rethrowing the WebException directly. The file already gives that a meaning, though: a bare WebException is what comes out when no response arrived. Using it for a reply that did arrive would blur the two situations. A plain Exception keeps the type already used for errors the server answered, and the inner exception leaves the status within reach of anyone who needs it. I also considered wrapping the status in a made-up JSON object, but that would invent field names the service never sends, and a caller could mistake them for the service's own.

The catch should be narrow. JObject.Parse raises JsonReaderException for HTML, for an empty string and for valid JSON that is not an object, such as an array, so that one type covers every body that cannot become the usual message. Catching Exception around the parse would hide unrelated mistakes. Only the parse goes inside the inner try, and the compact message is built and thrown after it, so the normal error exception never passes through the new catch.

Fixing this in two copies would mean about a dozen identical new lines in each method, which is how such copies start to differ. I prefer one private method, PostJson, that takes the path and the JObject and contains the whole exchange. GetUserToken and RefreshUserToken then only build their objects and hand them over. A type shared with other services would be a bigger step, and nothing here calls for it. These calls send no bearer header, and I note that on the new method so nobody borrows it for a request that needs one.

The public surface does not move. The user service calls GetUserToken with a hospital id, a user id and the assembly version, and RefreshUserToken with the stored refresh token; both signatures and the JObject return type remain. The paths, the content type, the JSON keys and the indented ToString form of the body are unchanged too, so the server receives the same requests as before. The one small reordering is that the request object is now created after the JSON object instead of before it, which has no visible effect.

One property of the refresh copy must not get lost in the merge: its comment says that only the URL is logged and that the token in the body stays out of the log. PostJson handles bodies of both kinds, so that remark belongs in its summary, where the next person to touch the logging will meet it. The header comment also needs rewording, since it currently describes each method as doing the work itself and promises only the JSON form of the error message. The remark about JObject.Parse throwing stops being true and goes away.

I leave a successful reply that is not JSON alone. Its parse happens on the reply path, outside the WebException handler, and there is no HTTP failure to report there, so the parsing exception is an honest description. The case with no response also stays as it is, with the WebException logged and rethrown. Widening the scope to either would change results that this work has no reason to change.

Tests would need a small local listener that the API address points to, which probably takes some setup. They should run each public method against an error status with a JSON object, an HTML page, an empty body and a JSON array. The first must give the compact JSON message with no inner exception; the other three must give a plain Exception whose inner exception is the WebException and whose message equals that exception's message. A check of the path and body received for each method would confirm that the shared code sends what the separate copies did.

@@ -2,9 +2,11 @@
  * Obtains and renews user tokens from the service's API with two JSON POSTs that carry no bearer
  * header. GetUserToken sends the hospital, user and agent version, and RefreshUserToken sends a
  * refresh token. Both return the parsed JSON reply untouched, so callers read the token fields
- * from it. Each writes the UTF-8 body before calling GetResponse and logs only the URL. On an HTTP
- * error the server's JSON body is rethrown as an Exception message. When no response came back,
- * the WebException itself is rethrown.
+ * from it. Both go through PostJson, which writes the UTF-8 body before calling GetResponse and
+ * logs only the URL. On an HTTP error the server's JSON body is rethrown as an Exception message.
+ * An error body that is not a JSON object gives an Exception with the WebException's message and
+ * the WebException as its inner exception. When no response came back, the WebException itself is
+ * rethrown.
  */
 using QuavaLia.Const;
 using Newtonsoft.Json;
@@ -24,10 +26,6 @@
         /// </summary>
         public JObject GetUserToken(string hospitalId, string userId, string agentVersion)
         {
-            HttpWebRequest webRequest = WebRequest.Create(APIConsts.RaldanorApiUrl + "/ysarang/login") as HttpWebRequest;
-            webRequest.ContentType = "application/json";
-            webRequest.Method = "POST";
-
             // The anonymous type's property names become the JSON keys exactly as written. A null
             // argument is still sent, as a JSON null.
             JObject obj = JObject.FromObject(new
@@ -36,9 +34,22 @@
                 hospitalId,
                 agentVersion,
             });
+            return PostJson("/ysarang/login", obj);
+        }
+
+        /// <summary>
+        /// Posts a JSON body to a path under the API address and returns the parsed reply. Sends no
+        /// bearer header. Logs only the URL, because the body can hold a refresh token.
+        /// </summary>
+        private JObject PostJson(string path, JObject body)
+        {
+            HttpWebRequest webRequest = WebRequest.Create(APIConsts.RaldanorApiUrl + path) as HttpWebRequest;
+            webRequest.ContentType = "application/json";
+            webRequest.Method = "POST";
+
             // ToString gives indented JSON. The extra whitespace bytes are counted in
             // ContentLength along with the rest.
-            var data = Encoding.UTF8.GetBytes(obj.ToString());
+            var data = Encoding.UTF8.GetBytes(body.ToString());
             webRequest.ContentLength = data.Length;
 
             // The body must be written and closed before GetResponse, which sends the request and
@@ -69,9 +80,19 @@
                 }
                 string errorString = new StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
                 LogService.Instance.WriteLog(errorString, webException);
-                // The message is the server's error JSON, compacted. A body that is not JSON makes
-                // JObject.Parse throw here instead.
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(errorString)));
+                JObject error;
+                try
+                {
+                    error = JObject.Parse(errorString);
+                }
+                catch (JsonReaderException)
+                {
+                    // An HTML page, an empty body or a JSON array has no error object to pass on,
+                    // so the HTTP failure itself is reported.
+                    throw new Exception(webException.Message, webException);
+                }
+                // The message is the server's error JSON, compacted.
+                throw new Exception(JsonConvert.SerializeObject(error));
             }
         }
 
@@ -80,47 +101,12 @@
         /// </summary>
         public JObject RefreshUserToken(string userRefreshToken)
         {
-            HttpWebRequest webRequest = WebRequest.Create(APIConsts.RaldanorApiUrl + "/ysarang/refresh-token") as HttpWebRequest;
-            webRequest.ContentType = "application/json";
-            webRequest.Method = "POST";
-
             // The parameter is renamed, so the body is {"refreshToken": "<value>"}.
             JObject obj = JObject.FromObject(new
             {
                 refreshToken = userRefreshToken,
             });
-            var data = Encoding.UTF8.GetBytes(obj.ToString());
-            webRequest.ContentLength = data.Length;
-
-            var newStream = webRequest.GetRequestStream();
-            newStream.Write(data, 0, data.Length);
-            newStream.Close();
-
-            // Only the URL is logged. The refresh token in the body stays out of the log.
-            LogService.Instance.WriteLog("Call API : " + webRequest.RequestUri.AbsoluteUri);
-            try
-            {
-                using (HttpWebResponse response = webRequest.GetResponse() as HttpWebResponse)
-                {
-                    using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
-                    {
-                        // The new tokens come back in the reply as the server sends them. No
-                        // fields are checked or extracted here.
-                        return JObject.Parse(streamReader.ReadToEnd());
-                    }
-                }
-            }
-            catch (WebException webException)
-            {
-                if (webException.Response == null)
-                {
-                    LogService.Instance.WriteLog(webException.Message, webException);
-                    throw;
-                }
-                string errorString = new StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
-                LogService.Instance.WriteLog(errorString, webException);
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(errorString)));
-            }
+            return PostJson("/ysarang/refresh-token", obj);
         }
     }
 }
